A scene can own only one UI: the scene UI made when it first initializes. When a scene opens a further panel or popup of its own, nothing keeps track of it. The back key ignores it and leaves the scene (or goes to the manager) while the popup is still open. Each scene also has to remember to clean such panels up itself. Scenes should be able to open extra UIs that the scene owns. Back should close the most recently opened one before doing anything else, and destroying the scene should destroy whatever is still open.

Today the root holds exactly one UI in sceneUI, and Initialize makes it once. It is made either under the scene's own object through UIBase.MakeUI or in MainUI through MainUI.ActiveUI, and isMainUI records which. OnDestroy destroys the protocol, then destroys sceneUI with UIBase.DestroyUI unless it lives in MainUI. It then calls MainUI.CleanUIs when the UI came from MainUI or the scene asks for it through isCleanUIs. The back key goes through OnBack. The plain root plays the cancel sound and returns AppScene.BackOrMainMenu(). The manager variant plays the same sound and hands the key to sceneMgr.OnBack(), or returns false when there is no manager.

Nothing in this picture has room for a second UI. If a scene makes a popup under its object, the root does not know it exists. Pressing back with the popup open plays the cancel sound and then leaves the whole scene, or moves the manager to another sub scene, with the popup still on top. A popup made under the scene's object does go away with the object when the scene is destroyed. But a scene that wants to close it early has to keep its own reference and do its own destroy call. Several scenes override OnBack and one overrides OnDestroy, and some of that is probably exactly this sort of bookkeeping.

I want the root to own these extra UIs the way it owns sceneUI. A scene asks the root to make a further UI from a resource path. The root makes it under the scene's object with the same UIBase.MakeUI call Initialize already uses, and remembers it in a list, in opening order. A matching close call destroys one of them with UIBase.DestroyUI and forgets it. It returns false when the UI passed in is not one the root opened. That means sceneUI, or anything else, can never be destroyed through it by mistake. A read-only hasSubUI property lets a scene or its UI ask whether a popup is currently open, for example to hide a button.

Opening in MainUI is deliberately not offered for these extra UIs. The only way the file closes MainUI screens is MainUI.CleanUIs(), which clears all of them. There is no call here to close one MainUI screen on its own. A popup that back cannot close individually would defeat the point, so extra UIs always live under the scene's object. That also keeps isMainUI meaning exactly what it means now, whether the scene UI is in MainUI.

Back is where the behaviour changes. Both OnBack implementations keep playing the cancel sound first. Then they try to close the most recently opened extra UI, and if one was closed they return true and stop. Only when nothing was open does the key go where it goes today: AppScene.BackOrMainMenu() for the plain root, sceneMgr.OnBack() (or false) for the manager variant. Putting the check before the manager is important. Otherwise the manager would switch sub scenes underneath an open popup.

Scenes that override OnBack without calling the base keep their own behaviour. The popup-first rule only applies where the base OnBack runs. That is what I want: a scene that already handles back itself should not have the key taken from under it. Such a scene can still call the close helper for the topmost popup itself, so that helper is protected.

OnDestroy has to destroy whatever extra UIs are still open. I put this right after the protocol is destroyed and before sceneUI, so the existing order of protocol then scene UI then CleanUIs stays as it is. The extra UIs go in reverse order, newest first, since later popups usually sit on top of earlier ones. Afterwards the list is cleared. The manager variant still destroys its manager before calling base.OnDestroy(), so "destroyed first" in its comment stays true.

The awkward edge case is a popup that destroys itself, say through its own close button calling UIBase.DestroyUI. The list then holds a reference that Unity reports as null, since UIBase is probably a Unity component and so gets Unity's overloaded null comparison. If back picked that dead entry as the top, it would hand a destroyed object to DestroyUI and still block the key. So before looking at the top, and before answering hasSubUI, the list drops entries that compare equal to null. OnDestroy skips such entries as well. The close helper treats a null argument as "not mine" and returns false, and the next purge removes any dead entry.

A newly made UI is added only if MakeUI returned something. That matches the existing null check on sceneUI, and the new UI is returned to the caller either way, so the scene can still react to a failed load.

Take a scene with no extra UI open. Back plays the cancel sound, finds the list empty and returns AppScene.BackOrMainMenu(), the same as today. Now take a scene that has opened two popups, A then B, and the player presses back. Today the cancel sound plays and the scene leaves, with both popups going down with the object. With the change the cancel sound plays, B is destroyed and OnBack returns true. A second press destroys A, and only a third press leaves the scene. In a manager scene in the same situation, today the first press goes straight to sceneMgr.OnBack(). With the change, the manager sees the key only on the third press.

The class comments need updating where they describe destruction and back. The root's summary says OnDestroy destroys "them" and that Back goes back. It now has to mention the extra UIs, that Back closes the last one first, and that they are destroyed with the scene. The manager variant's comment says the manager "takes the back key", which is now only true once no extra UI is open. The list needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

A test should pin down a few things. Opening two UIs and pressing back twice closes them newest first, and each press returns true. The third press falls through to the existing behaviour. Closing sceneUI through the close helper returns false and leaves it alone. A popup destroyed from outside is skipped, so back neither fails on it nor swallows the key for it. Destroying the scene with popups open leaves none behind. Scenes that never open an extra UI should behave exactly as before on back and on destroy.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root script of a scene that owns its protocol and its scene UI (made under the scene's object,
 /// or opened in MainUI). Start registers it with AppScene, which moves it to its sub scene
 /// (OnMove); the first move makes the protocol and the UI (Initialize), then the scene's own part
-/// (OnInitialize). OnDestroy destroys them, and Back plays the cancel sound and goes back (to the
-/// main menu when there is nowhere to go back to).
+/// (OnInitialize). Further UIs can be opened under the scene's object (OpenSubUI) and closed
+/// again (CloseSubUI). OnDestroy destroys them all, and Back plays the cancel sound, closes the
+/// last opened further UI if there is one and otherwise goes back (to the main menu when there
+/// is nowhere to go back to).
 /// </summary>
 public abstract class SceneRoot<TProtocol, TUI> : MonoBehaviour, IScene
 	where TProtocol : class, IProtocol, new()
@@ -15,6 +18,12 @@
 	public TUI			sceneUI			{ get; private set; }
 
 	bool isMainUI = false;
+	readonly List<UIBase> subUIs = new List<UIBase>();
+
+	/// <summary>
+	/// True while the scene has a further UI open (see OpenSubUI).
+	/// </summary>
+	public bool hasSubUI { get { PurgeSubUIs(); return 0 < subUIs.Count; } }
 
 	/// <summary>
 	/// True when the scene also closes MainUI's screens as it goes.
@@ -33,6 +42,12 @@
 			sceneProtocol.Destroy();
 			sceneProtocol = null;
 		}
+		for (int i = subUIs.Count - 1; i >= 0; --i)
+		{
+			if (null != subUIs[i])
+				UIBase.DestroyUI(subUIs[i]);
+		}
+		subUIs.Clear();
 		if (null != sceneUI)
 		{
 			if (!isMainUI)
@@ -62,11 +77,53 @@
 		OnInitialize();
 	}
 
+	/// <summary>
+	/// Makes a further UI of the scene from uiPath under the scene's object. The scene keeps it:
+	/// Back closes the last opened one first and OnDestroy destroys whatever is left.
+	/// </summary>
+	protected T OpenSubUI<T>(string uiPath) where T : UIBase
+	{
+		T ui = UIBase.MakeUI<T>(gameObject, new UIResc(uiPath));
+		if (null != ui)
+			subUIs.Add(ui);
+		return ui;
+	}
+
+	/// <summary>
+	/// Destroys a UI opened by OpenSubUI; false when ui is not one of them (the scene UI is never
+	/// closed here).
+	/// </summary>
+	protected bool CloseSubUI(UIBase ui)
+	{
+		if (null == ui || !subUIs.Remove(ui))
+			return false;
+		UIBase.DestroyUI(ui);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the last opened further UI; false when none is open.
+	/// </summary>
+	protected bool CloseTopSubUI()
+	{
+		PurgeSubUIs();
+		if (0 == subUIs.Count)
+			return false;
+		return CloseSubUI(subUIs[subUIs.Count - 1]);
+	}
+
+	void PurgeSubUIs()
+	{
+		subUIs.RemoveAll(x => null == x);
+	}
+
 	protected abstract void OnInitialize();
 
 	public virtual bool OnBack()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
+		if (CloseTopSubUI())
+			return true;
 		return AppScene.BackOrMainMenu();
 	}
 
@@ -75,7 +132,8 @@
 
 /// <summary>
 /// A scene root that also runs its sub scenes through a manager (sceneMgr, made in OnInitialize):
-/// the manager is updated every frame, takes the back key and is destroyed first.
+/// the manager is updated every frame, takes the back key once no further UI of the scene is open,
+/// and is destroyed first.
 /// </summary>
 public abstract class SceneRoot<TProtocol, TUI, TMgr> : SceneRoot<TProtocol, TUI>
 	where TProtocol : class, IProtocol, new()
@@ -103,6 +161,8 @@
 	public override bool OnBack()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
+		if (CloseTopSubUI())
+			return true;
 		return (null != sceneMgr) ? sceneMgr.OnBack() : false;
 	}
 }
